Creating a reinforcement results row with level lists can store a level count that does not match the list: the constructor saves whatever count the caller passes, while the getters decode exactly that many items. Too small a count hides levels, and too large a count reads past the data. Assigning a very long list also wraps the count silently.

A stored count should always describe the list saved beside it, for L and Q, on creation and on assignment. A list too long for the count column should be refused with an exception. Existing constructor calls must keep compiling, and the stored format must stay the same.

The row keeps each of its two level lists in two columns: a binary with the GUIDs and a SmallInt with their number. The bytes are only readable through the number, because the getters read exactly as many items as the count says. So the two columns are really one value split in half, and whoever writes one half has to write the matching other half.

Today that rule is kept in some places and not in others. The two list setters derive the count from the list they are given. The constructor that creates a new row does not: it puts countoflevels_l and countoflevels_q into the count columns as passed, then serializes the lists without comparing anything. Its own summary admits this and asks callers to pass each list's Count.

A small example shows what goes wrong. Suppose a caller passes 1 for countoflevels_l and a list of two GUIDs. The binary then holds two GUIDs, but the count column holds 1, so reading the property gives only the first level. Nothing fails and the second level simply disappears from view. With the count taken from the list, the column holds 2 and both GUIDs come back in order.

The opposite slip is worse. With 3 passed and the same list of two, the count column says 3 over bytes for two GUIDs, and the getter asks the serializer for a third item that was never written. What CDbSerialize does at that point still has to be checked, but no answer it can give is a right one. A null list with a nonzero count has the same flavour: the binary is null while the count still claims entries.

The setters have a narrower hole of their own. They cast value.Count to short with no range check. In the default unchecked context a list of 40000 entries becomes a count of -25536, so a full binary is stored beside a negative count. Nobody is likely to have that many reinforcement levels, but losing the list silently is a poor answer to a caller's mistake, and it breaks the very agreement I want to guarantee.

The underlying cause is that the writing logic exists four times: once in each setter and twice in the constructor. The copies have already drifted, since two of them derive the count and two trust an argument. Correcting the constructor's counts alone would cure the first example, but it would leave four places that each have to remember the rule, and the range check would have to be repeated in each of them.

So I want a single private method, WriteLevels, that takes the two column names and the list and is the only place where a list is stored. The setters call it with value, and the constructor calls it once for L and once for Q. I pass both column names in full rather than building them from a suffix, so that a search for ReinforcementLevels_L or CountOfLevels_Q still finds every place that touches the column.

I considered having the constructor assign the public list properties instead, which would also remove its copies. That works, but the rest of that constructor writes its attributes directly, and a named method says more plainly that count and bytes belong together. I also considered throwing when the passed count disagrees with the list. That would turn a call which produces a row today into an exception, when the list already carries the right answer. Using the list's length is gentler and leaves nothing to disagree about.

The count parameters have to stay in the signature, because callers pass them by position and removing them would break those calls. They become unused inside the body, which is a little odd, so the summary has to say that they are kept for existing callers and that the stored counts come from the lists. For a caller who already passes each list's Count, the stored row is the same as before. The longer constructor chains to this one with the same arguments, so it gains the same behaviour without any work of its own.

For null and empty lists I keep what the setters do: a zero count and a null binary. In the constructor this is a visible difference for a caller who passes, say, 2 together with a null list, because the count column now holds 0 instead of 2. That is the intended result, as there are no bytes for a count of 2 to describe. The redundant second null check and Count check after the early return in the setters can go, since they can never be false at that point.

For the upper limit I compare the length with short.MaxValue, so 32767 entries are still accepted and 32768 are refused with an ArgumentException that names the list column. The check comes before any attribute is touched. I also serialize the whole list before setting the count, where the setters currently set the count first. If writing a GUID ever throws, the row then keeps its previous pair instead of a new count over old bytes.

The stored format does not move. The GUIDs still go through CDbSerialize.Write one by one in list order, the buffer still comes from GetBuffer, and the count is still a short in the same column. Rows saved earlier with correct counts therefore read as they do now. Rows already saved with a wrong count are not repaired by this, because the database alone does not say which half was meant; assigning a list to such a row again brings the two into step.

The public count properties remain settable, and setting one by itself can still put it out of step with the bytes. I leave that alone, since other code may rely on the setter, but the comment on CountOfLevels_L should say that assigning the list is what keeps the two together. The parameterless constructor, which the type mediator uses to register this table, does not store any level list and is unaffected, as are the result sets the database class fetches by ObjectID.

A test should create a row with a list of two GUIDs and a passed count of 1, then again with 3, and expect a count of 2 and both GUIDs in order each time, for L and Q separately so that a swapped column name is caught. It should pass a null list with a nonzero count and expect zero and an empty list. On the setters it should check that 32767 entries survive a round trip, that 32768 throw, and that after the throw the earlier count and list are still there.

@@ -2,8 +2,9 @@
  * Maps one row of tabAttribReinforcementResults onto typed properties and supplies a set class
  * that reads such rows back as objects. Scalar properties go straight to attributes registered in
  * Init. The two level lists, L and Q, are each stored as a CDbSerialize binary of GUIDs. The
- * length of each list sits in a separate SmallInt count column, and the getters read exactly that
- * many items. ReinforcementLayer is kept as a short and cast to and from eReinforcementLayer.
+ * length of each list sits in a separate SmallInt count column, which is always written together
+ * with the binary when a list is stored, and the getters read exactly that many items.
+ * ReinforcementLayer is kept as a short and cast to and from eReinforcementLayer.
  * TableSelectColumns and TableSelectObjects report ObjectID and ReinforcementLayer as paired
  * column names and values to the base class.
  */
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// Number of GUIDs held in ReinforcementLevels_L; the getter decodes exactly this many, so
-        /// it has to agree with the stored bytes.
+        /// it has to agree with the stored bytes. Assigning ReinforcementLevels_L keeps the two in
+        /// step; setting only this count does not.
         /// </summary>
         public short CountOfLevels_L
         {
@@ -130,31 +132,7 @@
             // which rewrites both the count and the binary.
             set
             {
-                // Assigning null or an empty list zeroes the count and clears the binary, so the
-                // getter then yields an empty list.
-                if (value == null || value.Count == 0)
-                {
-                    this.CountOfLevels_L = 0;
-                    GetAttrib("ReinforcementLevels_L").Binary = null;
-                    return;
-                }
-                if (value != null)
-                {
-                    if (value.Count > 0)
-                    {
-                        // The cast matches the SmallInt count column; the count is set just before
-                        // the bytes so both describe this list.
-                        this.CountOfLevels_L = (short)value.Count;
-                        CDbSerialize ser = new CDbSerialize();
-                        for (int idx = 0; idx < value.Count; idx++)
-                        {
-                            // GUIDs are written in list order, which is the order the getter reads
-                            // them back.
-                            ser.Write(value[idx]);
-                        }
-                        GetAttrib("ReinforcementLevels_L").Binary = ser.GetBuffer();
-                    }
-                }
+                WriteLevels("CountOfLevels_L", "ReinforcementLevels_L", value);
             }
         }
         public short CountOfLevels_Q
@@ -208,27 +186,7 @@
             }
             set
             {
-                if (value == null || value.Count == 0)
-                {
-                    // Zeroing the count here is what lets the getter return an empty list
-                    // afterwards.
-                    this.CountOfLevels_Q = 0;
-                    GetAttrib("ReinforcementLevels_Q").Binary = null;
-                    return;
-                }
-                if (value != null)
-                {
-                    if (value.Count > 0)
-                    {
-                        this.CountOfLevels_Q = (short)value.Count;
-                        CDbSerialize ser = new CDbSerialize();
-                        for (int idx = 0; idx < value.Count; idx++)
-                        {
-                            ser.Write(value[idx]);
-                        }
-                        GetAttrib("ReinforcementLevels_Q").Binary = ser.GetBuffer();
-                    }
-                }
+                WriteLevels("CountOfLevels_Q", "ReinforcementLevels_Q", value);
             }
         }
 
@@ -300,6 +258,37 @@
         }
 #endregion
 
+        /// <summary>
+        /// Stores one level list in its count column and its binary column together, so that the
+        /// count always describes the bytes beside it. Both list setters and the constructor that
+        /// creates a new row write through here.
+        /// </summary>
+        private void WriteLevels(string countColumn, string levelsColumn, List<Guid> levels)
+        {
+            // A null or empty list becomes a zero count without bytes, which the getters read back
+            // as an empty list.
+            if (levels == null || levels.Count == 0)
+            {
+                GetAttrib(countColumn).Short = 0;
+                GetAttrib(levelsColumn).Binary = null;
+                return;
+            }
+            // The count column is a SmallInt; a longer list would wrap to a wrong count, so it is
+            // refused before either column is touched.
+            if (levels.Count > short.MaxValue)
+            {
+                throw new ArgumentException(String.Format("A level list can hold at most {0} entries.", short.MaxValue), levelsColumn);
+            }
+            CDbSerialize ser = new CDbSerialize();
+            for (int idx = 0; idx < levels.Count; idx++)
+            {
+                // GUIDs are written in list order, which is the order the getters read them back.
+                ser.Write(levels[idx]);
+            }
+            GetAttrib(countColumn).Short = (short)levels.Count;
+            GetAttrib(levelsColumn).Binary = ser.GetBuffer();
+        }
+
         // Constructors
         public CAttribReinforcementResults() : base() { }
         public CAttribReinforcementResults(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate) { }
@@ -310,10 +299,10 @@
         }
 
         /// <summary>
-        /// Creates a new row with a fresh ID. The level counts are stored as passed, not derived
-        /// from the lists, so callers should pass each list's Count; a null or empty list writes a
-        /// null binary whatever count is given. UnitName, SpanDirection and Revision are not set
-        /// here.
+        /// Creates a new row with a fresh ID. The stored level counts are taken from the lists
+        /// themselves; countoflevels_l and countoflevels_q are kept for existing callers and are
+        /// not used. A null or empty list writes a zero count and a null binary. UnitName,
+        /// SpanDirection and Revision are not set here.
         /// </summary>
         public CAttribReinforcementResults(CDatabase Database,
                                 Guid objectid,
@@ -346,36 +335,9 @@
             GetAttrib("As_existing_L").Double = as_existing_l;
             GetAttrib("As_existing_Q").Double = as_existing_q;
             GetAttrib("StaticPosition").String = staticposition;
-            GetAttrib("CountOfLevels_L").Short = countoflevels_l;
-            if (reinforcementlevels_l == null || reinforcementlevels_l.Count == 0)
-            {
-                GetAttrib("ReinforcementLevels_L").Binary = null;
-            }
-            else
-            {
-                // Serialized the same way the ReinforcementLevels_L setter does, so the getter can
-                // decode it.
-                CDbSerialize ser = new CDbSerialize();
-                for (int idx = 0; idx < reinforcementlevels_l.Count; idx++)
-                {
-                    ser.Write(reinforcementlevels_l[idx]);
-                }
-                GetAttrib("ReinforcementLevels_L").Binary = ser.GetBuffer();
-            }
-            GetAttrib("CountOfLevels_Q").Short = countoflevels_q;
-            if (reinforcementlevels_q == null || reinforcementlevels_q.Count == 0)
-            {
-                GetAttrib("ReinforcementLevels_Q").Binary = null;
-            }
-            else
-            {
-                CDbSerialize ser = new CDbSerialize();
-                for (int idx = 0; idx < reinforcementlevels_q.Count; idx++)
-                {
-                    ser.Write(reinforcementlevels_q[idx]);
-                }
-                GetAttrib("ReinforcementLevels_Q").Binary = ser.GetBuffer();
-            }
+            // Each call sets the count and the bytes from the list, whatever count was passed.
+            WriteLevels("CountOfLevels_L", "ReinforcementLevels_L", reinforcementlevels_l);
+            WriteLevels("CountOfLevels_Q", "ReinforcementLevels_Q", reinforcementlevels_q);
             GetAttrib("GirderCount").Int = girdercount;
             GetAttrib("As_Girder").Double = as_girder;
             GetAttrib("GirderLevel").Guid = girderlevel;
